Numeric and flag values can only be read in typed form from top-level job properties. Anything addressed as "Parent.Child" comes back as a raw string. Every caller then has to repeat the same parsing, and must remember that flags are numeric: "0" means false, any other number means true, and text such as "true" is not understood.

Sub-properties should be readable as long and bool with the same rules and defaults as top-level properties. Those rules should live in one place, so the two forms cannot drift apart. Existing reads and writes must behave exactly as they do now.

The job wrapper addresses native properties in two ways. A top-level property is addressed by the description text of an `AlvavexProperty`. A sub-property is addressed as the parent's description, a dot, and the child's description. For top-level properties there are three readers. `GetProperty` returns the raw string. `GetPropertyAsLong` returns a long or a caller-supplied default. `GetPropertyAsBool` returns a bool or a default. For sub-properties there is only `GetSubProperty`, which returns the raw string. The typed readers stop at the first level.

This gap matters because the typed readers hold real rules. `GetPropertyAsLong` runs `long.TryParse` on the value and falls back to `defaultValue` when parsing fails. `GetPropertyAsBool` is less obvious. Its own comment explains that it parses the value as a number, so "0" gives false, "1" or "2" give true, and "true" or an empty value give `defaultValue`. A caller reading a flag that sits under a parent property has to rebuild this by hand. The natural mistake is `bool.TryParse`, which accepts "true" and rejects "1", the exact opposite of what the native side uses for flags. The program already reads sub-properties such as `TextOutput`/`Hocr` through `GetSubProperty` and reads a top-level flag through `GetPropertyAsBool`. Typed access at the nested level is the obvious missing piece.

The key for a sub-property is built twice today, once in `SetSubProperty` and once in `GetSubProperty`. Each builds it inline from `EnumUtils.GetEnumDescription` and a "." literal. Typed sub-property readers would add more copies of that expression. I would rather have one private static `subKey(prop, sub)` that returns the joined text and have every sub-property path use it. The produced string is identical, so `SetSubProperty` and `GetSubProperty` send exactly the same key to the native library as before. The class header describes the "Parent.Child" joining as a rule of the class, and a single helper makes that rule hold by construction.

The parsing is the second thing to keep in one place. I plan to move the `long.TryParse` fallback into a private static `parseLong(value, defaultValue)`. The numeric truth rule goes into `parseBool(value, defaultValue)`, along with the existing comment that explains it. `GetPropertyAsLong` and `GetPropertyAsBool` then become one-line calls: fetch the value, hand it to the parser. The new `GetSubPropertyAsLong(prop, subprop, defaultValue = 0)` and `GetSubPropertyAsBool(prop, subprop, defaultValue = false)` do the same with `GetSubProperty`. The top-level and nested readers cannot disagree about what counts as a number or as true, because there is only one definition.

I considered a smaller alternative: overloads of the typed readers that take a raw string key, like the `GetProperty(string)` overload. Callers would then build "Parent.Child" themselves, which is the duplication I want to remove. It would also let typos through that the enum-pair form rules out. Mirroring `GetSubProperty`'s signature keeps the typed and untyped nested readers side by side with the same argument order. I also considered accepting "true"/"false" text in the bool reader. That would change what `GetPropertyAsBool` returns today for a value of "true", and nothing asks for that, so the numeric rule stays as it is.

One detail of the refactor needs care. The existing typed readers call `GetProperty(EnumUtils.GetEnumDescription(prop))` directly. After the change they call `GetProperty(prop)`. The enum overload of `GetProperty` does exactly `GetProperty(EnumUtils.GetEnumDescription(prop))`, so the native call, the key and the error behaviour are the same. The only difference is one extra managed frame.

Error behaviour is unchanged for the top-level readers and carries over to the nested ones. The string `GetProperty` throws `JobException` with the job's error text and the native status whenever the status is non-zero. The typed readers do not catch that exception. A failed native read therefore still throws and is never turned into the default. The default covers only a successful read whose text does not parse. The same holds for the new readers, since they go through `GetSubProperty` and from there into the same `GetProperty`. If the job has been disposed, `getHandle` throws `JobException` with code 100 before any native call, for the new readers just as for the old.

Here is a worked example at the top level. A top-level value of "42" gives 42 from `GetPropertyAsLong` both before and after, and a value of "abc" gives the supplied default both before and after. For flags, `GetPropertyAsBool` on "2" gives true and on "0" gives false. On "true" or an empty string it returns `defaultValue`, in both versions, because the same `TryParse` and `check != 0` run. The only thing that moves is where that code lives.

For a sub-property the difference is real. Suppose a nested property holds "42". Today the caller gets "42" from `GetSubProperty` and must parse it. With the new reader, `GetSubPropertyAsLong` returns 42, sending the same "Parent.Child" key that `GetSubProperty` sends. A nested flag holding "1" gives true. A nested flag holding "true" gives the caller's default, not true, which is consistent with the top-level reader and with the documented rule.

I keep `check` initialised to -1 in the parse helpers, as the current code does. `TryParse` always writes the out parameter, so the initial value never leaks into a result. Keeping it simply avoids an unrelated stylistic change. The helpers are static because they touch no job state. Only the readers that fetch the value depend on the handle.

Nothing about the public surface that callers rely on changes. `SetSubProperty`, `GetSubProperty`, `GetPropertyAsLong` and `GetPropertyAsBool` keep their names, parameters and default values. Calls like `GetPropertyAsBool(AlvavexProperty.PdfEncryptionOwnerAuthorized, false)` and `GetSubProperty(AlvavexProperty.TextOutput, AlvavexProperty.Json)` compile and return what they do now. PdfModule derives from this class, and the added methods are new names here, so they would only collide if PdfModule already declares members with the same names. It probably does not, but it is worth checking when building. The new helpers are private.

Comments need adjusting. The class header describes how properties are addressed, so I extend it to say that numeric and flag values can be read in typed form at either level. The explanatory comment about numeric flags moves from `GetPropertyAsBool` into `parseBool`, where the rule now lives. Both bool readers get a short note that points there and says read errors still throw. The new readers get the same summary style as the existing typed ones, with `param` entries for `prop`, `subprop` and `defaultValue`.

Tests should check the following. The typed readers return the same values as before for the top-level inputs above: "42", "abc", "0", "2", "true" and "". The nested readers give the same results for the same texts. The nested readers query the key "Parent.Child", which the test can confirm by writing through `SetSubProperty` and reading back through `GetSubPropertyAsLong`. A non-zero native status from a nested read surfaces as `JobException` carrying that status rather than as the default. Any typed reader on a disposed job throws `JobException` with code 100.

@@ -3,8 +3,9 @@
  * PdfModuleLibrary, forwards property reads, writes and executions to it by handle, and frees it
  * on Dispose or from the finalizer. Every call goes through getHandle, so any use after disposal
  * throws JobException. Properties are addressed by the description text of an AlvavexProperty,
- * with sub-properties joined as "Parent.Child". Native failures raise JobException with the native
- * status, while failures the wrapper detects itself use code 100.
+ * with sub-properties joined as "Parent.Child"; numeric and flag values can be read in typed form
+ * from top-level properties and sub-properties alike. Native failures raise JobException with the
+ * native status, while failures the wrapper detects itself use code 100.
  */
 namespace Alvavex.Wrappers
 {
@@ -106,7 +107,7 @@
 
         public void SetSubProperty(AlvavexProperty prop, AlvavexProperty sub, string value)
         {
-            SetProperty(EnumUtils.GetEnumDescription(prop) + "." + EnumUtils.GetEnumDescription(sub), value);
+            SetProperty(subKey(prop, sub), value);
         }
 
         /// <summary>
@@ -129,7 +130,7 @@
 
         public string GetSubProperty(AlvavexProperty prop, AlvavexProperty subprop)
         {
-            return GetProperty(EnumUtils.GetEnumDescription(prop) + "." + EnumUtils.GetEnumDescription(subprop));
+            return GetProperty(subKey(prop, subprop));
         }
 
         /// <summary>
@@ -140,35 +141,75 @@
         /// <returns></returns>
         public long GetPropertyAsLong(AlvavexProperty prop, long defaultValue = 0)
         {
+            return parseLong(GetProperty(prop), defaultValue);
+        }
+
+        /// <summary>
+        /// Returns value as bool if the value is true or false, else returns default
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public bool GetPropertyAsBool(AlvavexProperty prop, bool defaultValue = false)
+        {
+            // Parsed as a number by parseBool. Errors while reading the property still throw.
+            return parseBool(GetProperty(prop), defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the value of prop.subprop as long if it is a long, else returns default
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <param name="subprop"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public long GetSubPropertyAsLong(AlvavexProperty prop, AlvavexProperty subprop, long defaultValue = 0)
+        {
+            return parseLong(GetSubProperty(prop, subprop), defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the value of prop.subprop as bool if it is a number, else returns default
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <param name="subprop"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public bool GetSubPropertyAsBool(AlvavexProperty prop, AlvavexProperty subprop, bool defaultValue = false)
+        {
+            // Same numeric rule as GetPropertyAsBool. Errors while reading the sub-property still throw.
+            return parseBool(GetSubProperty(prop, subprop), defaultValue);
+        }
+
+        public string GetVersionText() {
+            return lib_.getVersionText();
+        }
+
+        private static string subKey(AlvavexProperty prop, AlvavexProperty sub)
+        {
+            return EnumUtils.GetEnumDescription(prop) + "." + EnumUtils.GetEnumDescription(sub);
+        }
+
+        private static long parseLong(string value, long defaultValue)
+        {
             long check = -1;
-            if (long.TryParse(GetProperty(EnumUtils.GetEnumDescription(prop)), out check))
+            if (long.TryParse(value, out check))
             {
                 return check;
             }
             return defaultValue;
         }
 
-        /// <summary>
-        /// Returns value as bool if the value is true or false, else returns default
-        /// </summary>
-        /// <param name="prop"></param>
-        /// <param name="defaultValue"></param>
-        /// <returns></returns>
-        public bool GetPropertyAsBool(AlvavexProperty prop, bool defaultValue = false)
+        private static bool parseBool(string value, bool defaultValue)
         {
             // The value is parsed as a number, not as "true"/"false": "0" gives false, "1" or "2"
-            // give true, and "true" or an empty value give defaultValue. Errors while reading the
-            // property still throw.
+            // give true, and "true" or an empty value give defaultValue.
             long check = -1;
-            if (long.TryParse(GetProperty(EnumUtils.GetEnumDescription(prop)), out check))
+            if (long.TryParse(value, out check))
             {
                 return check != 0;
             }
             return defaultValue;
-        }
-
-        public string GetVersionText() {
-            return lib_.getVersionText();
         }
 
         private IntPtr getHandle() {
